The shape properties dialog reopens with whatever size and position it had when it was last closed. Once a user has stretched it or parked it somewhere awkward, nothing brings back the size it was designed with; they can only drag the borders by eye, and the bad layout returns on every reopening.

Let the user press Ctrl+0, on the main row or the numeric keypad, to return the open dialog to its default size, centred on the primary screen. That layout should then be remembered on close like any other. Controls that already use that key combination should keep it.

The dialog restores its saved size and position in the constructor through LoadDialogSize, and OnClosed calls SaveDialogSize every time it closes. Together these form a loop: whatever layout the user leaves behind is what the next instance starts from. That is fine for a good layout, but a bad one persists just as faithfully, and the dialog gives no way out of it.

The existing safeguards cover a different problem. The constructor comment says the restored size is clamped to the screen and moved into view, so a dialog saved on another monitor arrangement is still reachable. A dialog that is merely far too wide, or squeezed into a corner, is already on screen and passes through untouched. The designed size is lost as soon as the saved settings are applied, because nothing records it beforehand.

So the first requirement is to capture the defaults at the right moment. That moment is after InitializeComponent has applied the markup and before LoadDialogSize runs. I keep three values: Width, Height and SizeToContent. The last one matters because WPF switches a window to manual sizing when the user drags a border, so a dialog that sizes itself to its content would otherwise not go back to doing so. I do not capture Left and Top, since at this point they are normally unset and would give me nothing to return to.

I considered capturing WindowSettings instead, as it is what the dialog base class uses for saving and restoring. I decided against it because a snapshot taken before the window has been shown probably holds an unset position, and I would have to check how the base class treats applying that to an open window. Plain window properties have well-known behaviour. Clearing the stored position is another option, but it would only help at the next opening, and OnClosed would write the current layout straight back anyway.

For the position I centre the dialog in SystemParameters.WorkArea, which is the primary screen without the taskbar. Centring on the owner is tempting, but an owner can be absent, minimized or maximized, and each case needs its own treatment. The primary work area is always there and is predictable. The cost is that a dialog used on a second monitor jumps to the primary one, which is acceptable for an explicit reset and is stated in the class summary.

The order inside ResetDialogSize is deliberate. WindowState goes to Normal first, because a size given to a maximized window only changes what it will restore to. Then the default size and sizing mode are applied, and SizeToScreen clamps the result just as it does when the dialog opens. UpdateLayout follows so that ActualWidth and ActualHeight describe the new size before I compute the centre from them. MoveIntoView comes last, as a final guard on the position.

Width and Height can be NaN when the markup leaves a dimension open. Assigning NaN to a window that is already showing does not resize it, so I skip such a dimension and let SizeToContent decide it. If a dimension is unset and the sizing mode is manual as well, there is no designed value to return to, and that dimension stays as it is. I think that is more honest than inventing a number.

For the trigger I override OnKeyDown rather than the preview variant. Key events bubble up from the focused control, so if a control inside the dialog already handles Ctrl+0, the event arrives marked as handled and the override does not run. The preview variant would take the key away from that control. The modifier test requires exactly Control, so Ctrl+Shift+0 and a plain 0 typed into a text box go on to the base implementation as before. Both Key.D0 and Key.NumPad0 count, since users make no distinction between them.

Take a dialog designed at 400 by 300 whose saved layout is 1600 by 900 at 300,100, on a primary work area of 1920 by 1040 starting at 0,0. Today it opens at 1600 by 900, Ctrl+0 has no meaning in this class, and closing stores 1600 by 900 again. With the shortcut, the dialog becomes 400 by 300, with Left at (1920 - 400) / 2 = 760 and Top at (1040 - 300) / 2 = 370. Closing it then stores that layout, and the next instance opens there.

Saving needs no change. The reset only alters the live window, and SaveDialogSize on close picks up whatever the window holds at that time. This also means a user can reset, adjust a little and keep the adjusted layout. The stored format is untouched, and a user who never presses the shortcut gets the same opening and closing behaviour as now, since reading three properties in the constructor has no side effects.

A test should open the dialog with a stored layout that differs from the default, raise Ctrl+0 and check the size, the centred position and what is saved on close. It should repeat this from a maximized state and with the keypad key. It should also check that a plain 0 leaves the layout alone, and that a child control marking Ctrl+0 as handled prevents the reset.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.UI.UserControls;
@@ -8,7 +9,8 @@
 namespace Lanvemex.Components.UI.Dialogs
 {
     /// <summary>
-    /// Dialog for displaying shape properties
+    /// Dialog for displaying shape properties. Ctrl+0 returns the dialog to its default size,
+    /// centred on the primary screen.
     /// </summary>
     /// <seealso cref="Lanvemex.Components.UI.Dialogs.DialogBase" />
     /// <seealso cref="Lanvemex.Components.UI.Dialogs.IShapeElementPropertiesDialog" />
@@ -20,6 +22,21 @@
         private ShapeElementPropertiesDialogViewModel viewModel;
 
         /// <summary>
+        /// The width of the dialog before a saved size is applied, NaN if none is set
+        /// </summary>
+        private readonly double defaultWidth;
+
+        /// <summary>
+        /// The height of the dialog before a saved size is applied, NaN if none is set
+        /// </summary>
+        private readonly double defaultHeight;
+
+        /// <summary>
+        /// The sizing mode of the dialog before a saved size is applied
+        /// </summary>
+        private readonly SizeToContent defaultSizeToContent;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ShapeElementPropertiesDialog" /> class.
         /// </summary>
         public ShapeElementPropertiesDialog()
@@ -29,6 +46,11 @@
             this.viewModel = new ShapeElementPropertiesDialogViewModel();
 
             this.DataContext = this.viewModel;
+
+            // The defaults have to be read before the saved size replaces them.
+            this.defaultWidth = this.Width;
+            this.defaultHeight = this.Height;
+            this.defaultSizeToContent = this.SizeToContent;
 
             // Size and position are restored first, then clamped to the screen and moved into
             // view, so a size saved on a different monitor layout still fits on screen.
@@ -56,6 +78,22 @@
         }
 
         /// <summary>
+        /// Resets size and position on Ctrl+0, unless a control in the dialog has handled the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            var isZeroKey = e.Key == Key.D0 || e.Key == Key.NumPad0;
+            if (isZeroKey && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                this.ResetDialogSize();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Loads the size and position of the dialog.
         /// </summary>
         private void LoadDialogSize()
@@ -73,6 +111,37 @@
             {
                 var debugMsg = "Wrong positions: " + position + "Exception: " + e;
             }
+        }
+
+        /// <summary>
+        /// Returns the dialog to its default size, centred on the primary screen.
+        /// </summary>
+        private void ResetDialogSize()
+        {
+            // A size set on a maximized dialog would only show after restoring it.
+            this.WindowState = WindowState.Normal;
+
+            // A dimension without a default is left to the sizing mode.
+            if (!double.IsNaN(this.defaultWidth))
+            {
+                this.Width = this.defaultWidth;
+            }
+
+            if (!double.IsNaN(this.defaultHeight))
+            {
+                this.Height = this.defaultHeight;
+            }
+
+            this.SizeToContent = this.defaultSizeToContent;
+            this.SizeToScreen();
+
+            // The actual size is needed for centring.
+            this.UpdateLayout();
+
+            var workArea = SystemParameters.WorkArea;
+            this.Left = workArea.Left + ((workArea.Width - this.ActualWidth) / 2);
+            this.Top = workArea.Top + ((workArea.Height - this.ActualHeight) / 2);
+            this.MoveIntoView();
         }
 
         /// <summary>
